Enemies ignore the knock-down part of a hit. Attacks pass a knock-down flag and a "throw them up" flag through applyForce, and the code already knows about knock-down animation names and whether the body is on the ground. Still, a plain enemy only slides back and keeps moving, shooting and swinging. A knock-down should do three things. It should throw the actor into the air when asked and let it fall back. It should keep the actor down for a set time after landing, with no moving, firing, melee or aiming. Afterwards it should hand back exactly the abilities the actor had, even if something changed them in the meantime.

Today applyForce on a plain Actor flattens the direction, normalises it and adds direction × force × 4 to movementOffset. It never reads doKnockDown or doGoUp. updateMovementOffset turns that offset into lastUsedMovementDirectionOffest and lets friction fade it, and Update moves the actor by it. The only effect of any hit is a horizontal slide. An attack sent with knock-down on does exactly what one without it does, and an enemy in mid-barrage keeps firing while it is shoved. The protected isGrounded property is never consulted here, and setUpDefaultAnims builds knock-down clip names. The class was plainly meant to have a knock-down state, and the base class lacks one.

Take applyForce(dir, 2, true, true). Under the present lines it adds 8 units to movementOffset. With the default friction 8 the actor drifts about one unit and is fully able to act the whole time. I want the same slide, and on top of it the actor thrown upward. With a knockUpSpeed of 6 and a knockUpGravity of 20 it should peak at about 6² / (2 × 20) = 0.9 units after roughly 0.3 seconds and land after roughly 0.6. It should then lie for knockDownDuration, 1.5 seconds by default, before it can move, fire or melee again. A call with doKnockDown true and doGoUp false should skip the flight and start the 1.5 seconds at once.

The awkward part is giving abilities back. The obvious version saves canMove, canFire and canMelee on the way down and restores the saved values afterwards. That breaks as soon as something else changes an ability during the knock-down. For example, a special condition ending might call setCanMelee(true). It would either re-enable melee on a body that is still down, or be overwritten by a stale saved value. So I keep, privately, what each ability is wanted to be apart from a knock-down. setCanMove, setCanFire and setCanMelee record that wish, and the effective flag becomes the wish and not knocked down. Going down and getting up both just call the three setters again with the wishes. They go through the virtual setters, so an override such as the hero's setCanMove still sees every change. It probably chains to the base and so keeps the bookkeeping right, but that still has to be checked.

setCanFire currently ceases all auto-fire when the argument is false. I make it test the effective flag instead. A knock-down then stops weapons too, and an explicit setCanFire(false) behaves exactly as before. setCanMelee and setCanMove keep their signatures and, outside a knock-down, their results.

The flight needs a vertical speed. Adding it to movementOffset would be wrong, because friction lerps the whole vector toward zero and would smother the fall instead of accelerating it. So a separate verticalSpeed lives alongside an isAirborne flag. updateMovementOffset already produces the frame's motion, and AnimationControls adds lastUsedMovementDirectionOffest to what it measures. That makes it the right place to subtract gravity and add this frame's rise to the y of the offset. The existing horizontal comment stays true because that arithmetic does not change.

Landing differs by body. Update moves through a CharacterController when one is enabled. In that case the honest test is controller.isGrounded after the Move, checked only while falling, because it may still report the contact from the take-off frame. That check belongs after the move, so Update calls a new updateKnockDown after it. Without a controller there is nothing to stop the fall. The isGrounded fallback of y <= 0.01 would drop an enemy standing on a raised spot down to zero. Instead I remember the height it left from and clamp the last step so it lands exactly there. A controller that gets disabled in flight falls to the same rule on the next frame.

Gravity only runs while isAirborne. An enemy that was never thrown up gets no vertical motion at all, so enemies placed above y = 0 without a controller are not suddenly pulled down. That is the main reason I do not apply gravity all the time.

The knock-down timer counts only on the ground. updateKnockDown returns early while airborne, so a high throw does not eat into the lying time. When the timer reaches zero it clears the state and reapplies the three wishes. A second knock-down while already down refills the timer and, with doGoUp, relaunches the body. It keeps the original take-off height if the body is still in the air, and it does not call the setters twice.

Aiming should drop as well. updateAiming already sends the parts back to rest whenever isAiming is false, by calling aim with false. Folding "not knocked down" into isAiming gives a downed enemy slack turrets with no new code path, and the aim resumes by itself after it gets up. I amend the summary comment to say so.

init has to start every life clean. A copy made from a prefab must not inherit a running knock-down, so next to the other per-life resets I clear isKnockedDown, the timer, verticalSpeed and isAirborne. That happens before init's own setCanMove(true), setCanFire(true) and setCanMelee(true) run, so those also reset the wishes to true.

The hero is the delicate case. PlayerController has its own Update and its own applyForce override, so the base Update and therefore updateKnockDown probably never run for it. If that override chains to base.applyForce with doKnockDown true, the hero would go down and never get up. To contain this, knockDown is a protected virtual method. A subclass with its own knock-down handling can override it, and the base applyForce only delegates to it. This still has to be checked against the hero's override before shipping. The exposed tuning fields are named knockDownDuration, knockUpSpeed and knockUpGravity. Names as general as gravity could clash with a serialized field of the same name in a subclass.

Dying needs nothing extra. applyForce and knockDown both refuse a dead actor, and a plain actor is destroyed in onDeath anyway.

A test should pin down several things. A knock-down with doGoUp returns a controller-less actor to exactly its take-off y. The timer does not start until it lands. canMove, canFire and canMelee are false throughout and true afterwards. setCanMelee(true) during the knock-down leaves melee off until getting up, and setCanFire(false) during it leaves firing off afterwards. applyForce with doKnockDown false still only slides the actor and changes no ability. Auto-fire ceases the moment the actor goes down.

@@ -32,6 +32,24 @@
 	protected bool canMove = true;
 	protected bool canFire = true;
 	protected bool canMelee = true;
+
+	// KNOCK-DOWN //
+	// How long a knocked-down actor stays down once it is back on the ground.
+	public float knockDownDuration = 1.5f;
+	// The upward speed a knock-down that throws the actor up starts it with.
+	public float knockUpSpeed = 6f;
+	// How fast a thrown actor falls back: units per second, per second.
+	public float knockUpGravity = 20f;
+	protected bool isKnockedDown = false;
+	protected float knockDownTimer = 0;
+	protected float verticalSpeed = 0;
+	protected bool isAirborne = false;
+	// The height the actor was thrown from: without a CharacterController it lands back here.
+	protected float takeOffHeight = 0;
+	// What moving, firing and melee are set to apart from a knock-down; given back when it ends.
+	private bool wantsToMove = true;
+	private bool wantsToFire = true;
+	private bool wantsToMelee = true;
 
 	// ATTACKS AND ARMOUR //
 	[System.NonSerialized]
@@ -86,6 +104,10 @@
 		movementOffset = Vector3.zero;
 		lastUsedMovementDirectionOffest = Vector3.zero;
 		isDead = false;
+		isKnockedDown = false;
+		knockDownTimer = 0;
+		verticalSpeed = 0;
+		isAirborne = false;
 
 		if( coreTransform == null )
 		{
@@ -156,6 +178,8 @@
 		{
 			transform.position += lastUsedMovementDirectionOffest;
 		}
+
+		updateKnockDown();
 	}
 
 	// HEALTH //
@@ -246,6 +270,7 @@
 
 	/// <summary>
 	/// Pushes the actor along the flattened direction: force × 4 units, dying away with friction.
+	/// With doKnockDown it is also knocked down, and thrown up first when doGoUp.
 	/// </summary>
 	public virtual void applyForce(Vector3 direction, float force, bool doKnockDown, bool doGoUp = true)
 	{
@@ -255,6 +280,42 @@
 		direction.y = 0;
 		direction.Normalize();
 		movementOffset += direction * force * 4;
+
+		if( doKnockDown )
+		{
+			knockDown(doGoUp);
+		}
+	}
+
+	/// <summary>
+	/// Knocks the actor down: it cannot move, fire or melee until it has lain knockDownDuration
+	/// seconds on the ground. With doGoUp it is first thrown up at knockUpSpeed. A knock-down while
+	/// already down starts the wait again.
+	/// </summary>
+	protected virtual void knockDown(bool doGoUp)
+	{
+		if( isDead )
+			return;
+
+		if( doGoUp )
+		{
+			if( !isAirborne )
+			{
+				takeOffHeight = transform.position.y;
+				isAirborne = true;
+			}
+			verticalSpeed = knockUpSpeed;
+		}
+
+		knockDownTimer = knockDownDuration;
+
+		if( !isKnockedDown )
+		{
+			isKnockedDown = true;
+			setCanMove(wantsToMove);
+			setCanFire(wantsToFire);
+			setCanMelee(wantsToMelee);
+		}
 	}
 
 	protected void updateMovementOffset()
@@ -268,6 +329,55 @@
 		{
 			movementOffset = Vector3.zero;
 		}
+
+		// A thrown actor rises and falls on its own speed, which friction does not touch.
+		if( isAirborne )
+		{
+			verticalSpeed -= knockUpGravity * Time.deltaTime;
+			float rise = verticalSpeed * Time.deltaTime;
+
+			CharacterController controller = GetComponent<CharacterController>();
+			bool hasController = controller != null && controller.enabled;
+			// Without a CharacterController nothing stops the fall: land back at the take-off height.
+			if( !hasController && verticalSpeed < 0 && transform.position.y + rise <= takeOffHeight )
+			{
+				rise = takeOffHeight - transform.position.y;
+				verticalSpeed = 0;
+				isAirborne = false;
+			}
+
+			lastUsedMovementDirectionOffest.y += rise;
+		}
+	}
+
+	/// <summary>
+	/// After the frame's move: lands a thrown actor with a CharacterController once it touches the
+	/// ground falling, and counts a knock-down away while on the ground, ending it at zero.
+	/// </summary>
+	protected void updateKnockDown()
+	{
+		if( isAirborne && verticalSpeed < 0 )
+		{
+			CharacterController controller = GetComponent<CharacterController>();
+			if( controller != null && controller.enabled && controller.isGrounded )
+			{
+				verticalSpeed = 0;
+				isAirborne = false;
+			}
+		}
+
+		if( !isKnockedDown || isAirborne )
+			return;
+
+		knockDownTimer -= Time.deltaTime;
+		if( knockDownTimer <= 0 )
+		{
+			knockDownTimer = 0;
+			isKnockedDown = false;
+			setCanMove(wantsToMove);
+			setCanFire(wantsToFire);
+			setCanMelee(wantsToMelee);
+		}
 	}
 
 	protected bool isGrounded
@@ -284,16 +394,19 @@
 		}
 	}
 
+	// The setters record what is wanted; while knocked down the ability itself stays off.
 	public virtual void setCanMove(bool canMove)
 	{
-		this.canMove = canMove;
+		wantsToMove = canMove;
+		this.canMove = canMove && !isKnockedDown;
 	}
 
 	public virtual void setCanFire(bool canFire)
 	{
-		this.canFire = canFire;
-
-		if( !canFire )
+		wantsToFire = canFire;
+		this.canFire = canFire && !isKnockedDown;
+
+		if( !this.canFire )
 		{
 			foreach( WeaponAutoFire weap in weaponAutoFireScripts )
 			{
@@ -304,7 +417,8 @@
 
 	public virtual void setCanMelee(bool canMelee)
 	{
-		this.canMelee = canMelee;
+		wantsToMelee = canMelee;
+		this.canMelee = canMelee && !isKnockedDown;
 	}
 
 	/// <summary>
@@ -386,11 +500,12 @@
 	}
 
 	/// <summary>
-	/// Turns the aiming parts toward the current target, or back to rest without one.
+	/// Turns the aiming parts toward the current target, or back to rest without one or while
+	/// knocked down.
 	/// </summary>
 	protected void updateAiming()
 	{
-		isAiming = currentAimTarget != null && currentAimTarget.activeInHierarchy;
+		isAiming = !isKnockedDown && currentAimTarget != null && currentAimTarget.activeInHierarchy;
 
 		Vector3 targetPosition = Vector3.zero;
 
